While binding failures are still arriving, the metrics can contradict themselves: ErrorCount can already report a failure that Failures does not list, and Failures can omit one line yet include a later one. Anyone checking the total and then reading details should find every counted failure there.

WriteLine handles an accepted line in two steps: it increments errorCount and then updates countByMessage. Each step is atomic, but the pair is not, and the order is the unhelpful one. A reader on another thread that arrives between the steps sees a total with nothing behind it. Failures has a second weakness. It runs Select straight over the ConcurrentDictionary, whose enumerator is safe during writes but does not represent one moment. It can pass the place where a new message lands and still pick up another message recorded afterwards.

Take an empty tally and one accepted line "a". If the writer is paused after the increment, ErrorCount gives 1 and Failures gives an empty list. With the tally updated first, a pause at the same point gives ErrorCount 0 and Failures with "a" at 1, and once the writer resumes both say 1. For the second weakness, let "x" and then "y" be recorded during a read of Failures. Today the result can hold "y" without "x". With the tally copied first, it holds neither, only "x", or both.

I considered one lock around a plain dictionary and the total. It would not give callers more, because ErrorCount and Failures are separate properties and a line can always arrive between the two reads. What can be promised is a direction: Failures read after ErrorCount covers at least that many lines. Tallying before counting provides this, as long as the total is read with Volatile.Read so that the later read of the tally cannot move ahead of it. For the copy, ConcurrentDictionary's own ToArray already takes a consistent snapshot, so the collection can stay as it is.

The visible consequence is that Failures may briefly run ahead of ErrorCount, which is harmless for someone drilling down from the total. BindingDiagnostics hands the global instance out as IBindingFailureMetrics, and neither member changes its type. Sorting, tie order and hash code removal stay the same, and so does the rule that repeats raise the total without adding entries. A test should write lines from several threads while a reader takes ErrorCount and then sums the counts in Failures, asserting that the sum is never smaller. After the writers finish, the two must be equal.

@@ -47,25 +47,34 @@
 
         }
 
-        public int ErrorCount => errorCount;
+        /// <summary>
+        /// Failures read after this property covers at least the lines counted here.
+        /// </summary>
+        public int ErrorCount => Volatile.Read(ref errorCount);
 
         /// <summary>
         /// Sorted by count, highest first, with ties ordered by message. For example, {"b":2,
-        /// "a":2, "c":5} yields c, a, b.
+        /// "a":2, "c":5} yields c, a, b. The tally is copied at a single moment before sorting.
         /// </summary>
-        public IReadOnlyList<BindingFailure> Failures => [.. countByMessage.Select(pair => new BindingFailure(pair.Key, pair.Value)).OrderByDescending(failure => failure.Count).ThenBy(failure => failure.Message, StringComparer.Ordinal)];
+        public IReadOnlyList<BindingFailure> Failures => [
+            .. countByMessage.ToArray()
+                .Select(pair => new BindingFailure(pair.Key, pair.Value))
+                .OrderByDescending(failure => failure.Count)
+                .ThenBy(failure => failure.Message, StringComparer.Ordinal)
+        ];
      
         public override void WriteLine(string? message) {
             if (message is not null && Filter(message)) {
-                // ErrorCount counts every accepted line, including repeats, so it can exceed the
-                // number of entries in Failures.
-                Interlocked.Increment(ref errorCount);
-
+                // Tally first, so that ErrorCount never reports a line that Failures still lacks.
                 countByMessage.AddOrUpdate(
                     HashCodeFragment().Replace(message, ""),
                     addValue: 1,
                     updateValueFactory: static (_, count) => count + 1
                 );
+
+                // ErrorCount counts every accepted line, including repeats, so it can exceed the
+                // number of entries in Failures.
+                Interlocked.Increment(ref errorCount);
             }
         }
     }
